The message window accepts an icon argument but never does anything with it. A caller who asks for an error, warning, question or information message gets the same bare text as one who asks for no icon, so a serious failure looks just like a routine notice. Show a recognisable picture beside the text for each of the four kinds, whichever of the platform's names is used. Messages without an icon should look as they do now. Long text must still wrap within the present maximum width, even if it breaks a little earlier beside a picture. Buttons and results stay unchanged.

The constructor that takes a MessageBoxImage builds a vertical StackPanel with a margin of 12 and a MaxWidth of 600, puts one wrapping TextBlock in it, and goes on to the buttons. The icon parameter appears in the signature, but the content that follows is made from messageBoxText alone. The argument compiles, is accepted, and has no visible effect.

That matters because the argument is really used. The static helper csAsanMessageBox creates this window with a message, a caption, a button set and an icon, so the request travels all the way here and is dropped at the last step. The cure belongs in this window, since the helper already does its part and needs no change.

Two inputs show the gap. With the text "Save failed", button OK and icon Error, the present lines give a panel whose first child is a TextBlock reading "Save failed", with the button row after it. With icon None they give exactly the same thing. With the new lines the Error call gets a row as its first child, holding a red disc with a white cross and then the text, while the None call still gets the bare TextBlock with its bottom margin of 12.

For the picture itself I consider the system icons first. Those live in System.Drawing and need converting to a WPF image source, which means an assembly reference this file gives no sign of having, plus handle conversion. Image files would need resources added to the project. Drawing a simple shape with a glyph on it needs only System.Windows.Shapes and System.Windows.Media, both part of WPF, and it scales cleanly at any display setting. The cost is that the pictures resemble the platform's icons without being identical, which I accept.

Four drawings are enough. MessageBoxImage has several names for the same number: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Listing the aliases as separate cases would not even compile, because the switch would contain duplicate labels. So a caller passing Stop gets the Error picture without extra work, and I leave a comment saying why only four cases appear.

None, and any number outside the enumeration, produces no picture. In that situation the constructor adds the TextBlock straight to the panel with the same wrapping and margin as today, so the layout of a plain message does not move. I prefer this to always building a row with an empty slot, because an empty slot would shift every existing message to the right for no benefit.

The layout beside a picture needs some care. A horizontal StackPanel looks like the obvious container, since the button row already uses one, but it measures its children with unlimited width. The text would then stop wrapping and run past the 600 limit. A DockPanel with the picture docked left hands the text whatever width remains. The picture is 32 wide with a right margin of 12, so the text can use up to 556 instead of 600. A message close to the limit may therefore wrap slightly earlier, and that is better than a wider window.

Vertical alignment has two cases. A one-line message is shorter than the picture and should sit level with its middle; a message of many lines is taller, and the picture should stay at the top, where reading starts. Centring the text and pinning the picture to the top covers both. Giving the two the same bottom margin of 12 keeps the gap above the buttons when the picture is the taller one, and it also makes the centring come out right, since both lose the same amount at the bottom.

The glyph must not follow the window's fonts. The window takes its FontFamily from SharedClassStatic.FontNameP, and the shared size applies as well, so an inherited glyph could outgrow a 32-unit square or come out in an unsuitable typeface. I set the system message font and a fixed size on the glyph alone. The message text keeps inheriting the shared fonts as before.

The kinds should also differ by more than colour. Error is a disc with a cross, question and information are blue discs with their own marks, and warning is a triangle. The exclamation mark needs a top margin, because the visual centre of a triangle lies below the centre of its square; the discs need none. The triangle's corners derive from the same size constant as the square, so the two cannot drift apart.

Nothing about the outcome of the dialog changes. The reset of csAsanMessageBox.rs to None stays ahead of the content, the buttons still follow the text in the panel, and the picture takes no focus or input, so it does not interfere with Enter or Esc. I leave out playing a system sound: the request is about what the user sees, and a sound would be a separate surprise. The comment at the top and the class summary should mention the icon, because they currently describe only text and buttons.

A test has to run on an STA thread, but it can construct the window without showing it and inspect Content. It should pin down that None leaves a TextBlock as the first child, that Error, Question, Warning and Information each give a DockPanel holding a picture and the text, and that Stop matches Error. One more case should measure a long message with an icon and confirm that the panel stays within 600 plus its margins. The look of the drawings still has to be checked by eye, preferably with a large shared font as well.

@@ -2,17 +2,20 @@
  * Shows a modal message or a hosted user control, and passes the user's choice back through the
  * static csAsanMessageBox.rs instead of a return value. Each constructor resets rs to None, then
  * builds its content, and Setup gives every variant the same caption, placement, top-most state
- * and shared fonts. The message constructors add one button per possible result, and each button
+ * and shared fonts. The message constructors draw the requested icon beside the text, or nothing
+ * when none is asked for, and add one button per possible result. Each button
  * writes its result and closes the window. Because rs is shared, the caller should read it right
  * after ShowDialog and before another window of this kind is created.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace SharedDLL.AsanMessageBox
 {
     /// <summary>
-    /// The program's message window: shows a text with a caption and the buttons asked for, and
+    /// The program's message window: shows a text with a caption, the icon and the buttons asked for, and
     /// leaves the button the user chose in csAsanMessageBox.rs (None when the window is closed
     /// without a choice). It can also host a user control as its whole content.
     /// </summary>
@@ -34,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows messageBoxText with the given buttons and, unless icon is None, a picture of that
+        /// kind to the left of the text.
+        /// </summary>
         public winAsanMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             Setup(caption);
@@ -42,7 +49,26 @@
             csAsanMessageBox.rs = MessageBoxResult.None;
 
             StackPanel panel = new StackPanel { Margin = new Thickness(12), MaxWidth = 600 };
-            panel.Children.Add(new TextBlock { Text = messageBoxText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+            TextBlock text = new TextBlock { Text = messageBoxText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+            FrameworkElement picture = CreatePicture(icon);
+            if (picture == null)
+            {
+                panel.Children.Add(text);
+            }
+            else
+            {
+                // A DockPanel gives the text only the width that is left, so it still wraps. A
+                // horizontal StackPanel would let it run past MaxWidth.
+                DockPanel row = new DockPanel();
+                // The bottom margin equals the text's, so a short text is centred on the picture.
+                picture.Margin = new Thickness(0, 0, 12, 12);
+                picture.VerticalAlignment = VerticalAlignment.Top;
+                text.VerticalAlignment = VerticalAlignment.Center;
+                DockPanel.SetDock(picture, Dock.Left);
+                row.Children.Add(picture);
+                row.Children.Add(text);
+                panel.Children.Add(row);
+            }
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             // Each layout has one default (Enter) button and one cancel (Esc) button. For example,
             // YesNo gives Yes on Enter and No on Esc. The default branch covers OK and any other
@@ -100,6 +126,57 @@
                 FontFamily = new System.Windows.Media.FontFamily(SharedClassStatic.FontNameP);
         }
 
+        // Side of the square that the message pictures are drawn in.
+        private const double PictureSize = 32;
+
+        /// <summary>
+        /// Builds the picture for icon, or returns null when there is nothing to show.
+        /// </summary>
+        private static FrameworkElement CreatePicture(MessageBoxImage icon)
+        {
+            // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals
+            // Information, so these four cases cover every name.
+            switch (icon)
+            {
+                case MessageBoxImage.Error:
+                    return DrawPicture(new Ellipse(), Brushes.Firebrick, "\u00D7", 0);
+                case MessageBoxImage.Question:
+                    return DrawPicture(new Ellipse(), Brushes.SteelBlue, "?", 0);
+                case MessageBoxImage.Warning:
+                    PointCollection corners = new PointCollection();
+                    corners.Add(new Point(PictureSize / 2, 0));
+                    corners.Add(new Point(PictureSize, PictureSize));
+                    corners.Add(new Point(0, PictureSize));
+                    // The middle of a triangle lies below the middle of its square.
+                    return DrawPicture(new Polygon { Points = corners }, Brushes.Goldenrod, "!", 8);
+                case MessageBoxImage.Information:
+                    return DrawPicture(new Ellipse(), Brushes.SteelBlue, "i", 0);
+                default:
+                    return null;
+            }
+        }
+
+        private static FrameworkElement DrawPicture(Shape shape, Brush fill, string glyph, double glyphTop)
+        {
+            shape.Fill = fill;
+            Grid picture = new Grid { Width = PictureSize, Height = PictureSize };
+            picture.Children.Add(shape);
+            // The glyph has its own font and size, so the shared fonts cannot make it outgrow the
+            // shape.
+            picture.Children.Add(new TextBlock
+            {
+                Text = glyph,
+                FontFamily = SystemFonts.MessageFontFamily,
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, glyphTop, 0, 0)
+            });
+            return picture;
+        }
+
         private void AddButton(StackPanel buttons, string text, MessageBoxResult result, bool isDefault, bool isCancel)
         {
             Button b = new Button { Content = text, MinWidth = 80, Margin = new Thickness(4, 0, 4, 0), IsDefault = isDefault, IsCancel = isCancel };
